A move action recorded for undo/redo can be created with a null source or destination map. Nothing complains at that point; the failure only appears later, when a move command looks something up in the missing map, far from the code that made the mistake. An action that has FB entities to move but lacks either map should be refused when it is created, with an argument error that says which map is missing and how many entities were to be moved. Actions with no FB entities, and empty maps, must keep being accepted as today.

Two constructors of ActionData accept a source and a destination dictionary: one takes the entities and the two maps, the other takes the text object lists as well. Both store whatever they are handed. The comment in the first one already admits the consequence: a null leaves the map null and the lookups in the move commands throw. So the class knows about a broken state and lets it through.

The trouble is when and how that surfaces. The action is built while the user is moving blocks, but the maps are only needed when the move is undone or redone. By then the stack trace points at a lookup, most likely as a bare NullReferenceException, and says nothing about which map was absent or who recorded the action. The constructor is the last place where the faulty caller is still on the stack, so that is where the check belongs.

I don't want to reject every null map outright. The five-argument constructor carries text objects too, and a move that involves only text could reasonably arrive with an empty entity list and no maps. With no FB entities there is probably nothing to look up, so such an action may well work today. The rule I settle on is therefore tied to the need: a null map is an error only when the entity list holds at least one item. A null entity list doesn't trigger the check either; it is stored just as it is now, since that is a different question from the maps.

Another way out would be to swap a null map for an empty dictionary, which would fit the remark that unsupplied collections stay empty. That only moves the failure: a lookup by key in an empty dictionary still fails, or worse, a tolerant lookup skips the entity and the undo quietly does nothing. It would also hide the caller's mistake. Throwing is the more honest answer for data that cannot be replayed.

Take a list of three entities, a null source map and a valid destination map. Today the constructor returns normally and the source map field is null. With the check, construction throws an ArgumentNullException whose parameter name is mapsourceEntities and whose message says the source map is required to undo or redo a move, with 3 as the number of FB entities to move. With an empty entity list and the same null map, the object is created exactly as before and the field is still null.

Both constructors need the same rule, so I put it in one private static helper that returns the map it was given, which keeps each assignment a single statement. The helper takes the parameter name as a string because the two maps need different names in the exception, and a word for the role so the message reads properly. ArgumentNullException lives in System, so that namespace has to be imported. The two existing comments about null become partly false and need rewording, and the constructors' documentation should state the new exception.

One limit is worth accepting. The entity list is kept by reference, so a caller that passes an empty list with null maps and fills the list afterwards still escapes the check. Closing that gap would mean validating on every read, which is out of proportion here. The circuit diagram view builds an action from an entity list and two maps; those are presumably always real dictionaries, but it should be confirmed, because a null there would now fail while the move is being recorded instead of at undo time.

Tests should pin down both constructors: a null source map and a null destination map with one entity each throw with the matching parameter name, and the message contains the entity count. They should also show that empty dictionaries are accepted and returned as the same instances, and that an empty entity list with null maps still constructs. If both maps are null, the source map is the one reported, since it is checked first.

@@ -1,5 +1,6 @@
 namespace FBDDataClasses.UndoRedo.UndoRedoCommand
 {
+    using System;
     using System.Collections.Generic;
     
     using FBCommonInterfaces;
@@ -56,16 +57,20 @@
         /// <param name="entities">List of FB entities</param>
         /// <param name="mapsourceEntities">List of source FB</param>
         /// <param name="mapdestEntities">List of destination FB.</param>
+        /// <exception cref="ArgumentNullException">
+        /// A map is null although there are FB entities to move.
+        /// </exception>
         public ActionData(
             List<IFBEntity> entities,
             Dictionary<string, IFBEntity> mapsourceEntities,
             Dictionary<string, IFBEntity> mapdestEntities)
         {
-            // When this constructor is used, the given dictionaries replace the empty defaults;
-            // passing null leaves the maps null and the move commands' lookups throw.
-            this.fbEntities = entities;
-            this.mapsourceEntities = mapsourceEntities;
-            this.mapdestEntities = mapdestEntities;
+            // When this constructor is used, the given dictionaries replace the empty defaults.
+            // A null map is refused here if there are entities to move, because the move commands'
+            // lookups would otherwise throw only at undo or redo.
+            this.fbEntities = entities;
+            this.mapsourceEntities = RequireMap(entities, mapsourceEntities, "mapsourceEntities", "source");
+            this.mapdestEntities = RequireMap(entities, mapdestEntities, "mapdestEntities", "destination");
         }
 
         /// <summary>
@@ -100,6 +105,9 @@
         /// <param name="mapsourceEntities">Source map object entities</param>
         /// <param name="mapdestEntities">Destination map object entities</param>
         /// <param name="modifiedTextObjectList">List of modified text object entities</param>
+        /// <exception cref="ArgumentNullException">
+        /// A map is null although there are FB entities to move.
+        /// </exception>
         public ActionData(
             List<IFBEntity> entities,
             Dictionary<string, IFBEntity> mapsourceEntities,
@@ -109,11 +117,12 @@
         {
             // Every collection not passed to a constructor stays as an empty list or dictionary,
             // so consumers can iterate without null checks unless null is passed in explicitly.
+            // A null map is accepted only when there are no FB entities to move.
             this.txtObjEntitiesList = txtEntities;
             this.modifiedtxtObjEntityList = modifiedTextObjectList;
             this.fbEntities = entities;
-            this.mapsourceEntities = mapsourceEntities;
-            this.mapdestEntities = mapdestEntities;
+            this.mapsourceEntities = RequireMap(entities, mapsourceEntities, "mapsourceEntities", "source");
+            this.mapdestEntities = RequireMap(entities, mapdestEntities, "mapdestEntities", "destination");
         }
 
         /// <summary>
@@ -224,5 +233,32 @@
                 return this.modifiedtxtObjEntityList;
             }
         }
+
+        /// <summary>
+        /// Checks that a map needed to undo or redo a move is present.
+        /// </summary>
+        /// <param name="entities">List of FB entities to move</param>
+        /// <param name="map">The map to check</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the map</param>
+        /// <param name="mapRole">Role of the map, used in the error message</param>
+        /// <returns>The given map, unchanged</returns>
+        private static Dictionary<string, IFBEntity> RequireMap(
+            List<IFBEntity> entities,
+            Dictionary<string, IFBEntity> map,
+            string parameterName,
+            string mapRole)
+        {
+            // Without FB entities nothing is looked up, so a missing map does no harm.
+            if (map == null && entities != null && entities.Count > 0)
+            {
+                string message = string.Format(
+                    "The {0} map is required to undo or redo a move (FB entities to move: {1}).",
+                    mapRole,
+                    entities.Count);
+                throw new ArgumentNullException(parameterName, message);
+            }
+
+            return map;
+        }
     }
 }
